The part of Load that reads a packet's additional properties is harder to follow than its job warrants. The property name and value variables live outside the loop that uses them and are blanked by hand on every pass, the checks nest deeply, and the flag is set by a redundant conditional. Make this section flat and easy to extend with another property, with exactly the same results for every packet.

The loop over additional properties does one small thing: it fetches a name and a value for each index, and for two known names it stores the value on the packet. The code around that is heavier than the job. strProperterName and strProperterValue are declared before the foreach over files, next to pszType and pszType2, although every pass of the inner loop sets both to an empty string before use. A reader therefore has to check whether anything carries over from one property or file to the next, and the answer is that nothing does.

The cause is scope, so I declare both variables inside the loop body with the same empty initial values. The manual resets then become the declarations themselves, and carry-over is impossible by construction. DocPackPropertyGet still receives two empty strings by ref each time. When it returns false, the present code skips the whole block; I turn that into a continue, which moves to the next index just as falling out of the if does. The continue sits directly in the for, outside the switch, so its target is plain.

For the two names I use a switch on strProperterName instead of an if and else if chain. Both compare strings by value with case sensitivity, and a null name matches no case, just as it equals neither literal now. There is no default section, because unknown names are silently ignored today and have to stay that way. I considered moving the loop into a helper method, but once it is flattened it is short enough to read in place, and a helper would mostly relocate the nesting. A lookup table of handlers would be too much for two names.

The flag line picks false when the value equals "0" and true otherwise, which is simply the comparison strProperterValue != "0". Take a property named "Изменения 101" with the value "0": the present conditional gives false, and so does the comparison. With an empty value the conditional gives true, and "" != "0" is also true. That second case is surprising enough that the comment about it stays beside the assignment. A property "Департамент" with the value "17" puts "17" into Department either way, and if the same name appears twice, the later one still wins.

The program keeps one static CollectionPackets instance, and nothing it gets from Load should differ. A test should pin down the flag for "0", for an empty value and for some other value, an unknown property name that leaves both fields alone, and a failed DocPackPropertyGet between two good ones, after which the later property must still be applied. Such a test probably needs real packet files or a stand-in for the library, since the calls are static; which of the two is practical still has to be checked.

@@ -35,9 +35,6 @@
             string pszType = "0";
             string pszType2 = "0";
 
-            string strProperterName="";
-            string strProperterValue="";
-
             foreach (string fn in fns)
             {
                 Packet p = new Packet();
@@ -51,21 +48,21 @@
                         // Получение нужных дополнительных параметров
                         for(int i=0;i<WFA_TestLibDocPack.ClassLibDockPack.DocPackPropertiesCount(p.id); i++)
                         {
-                            strProperterName = "";
-                            strProperterValue = "";
-                            if (WFA_TestLibDocPack.ClassLibDockPack.DocPackPropertyGet(p.id, i, ref strProperterName, ref strProperterValue))
+                            string strProperterName = "";
+                            string strProperterValue = "";
+                            if (!WFA_TestLibDocPack.ClassLibDockPack.DocPackPropertyGet(p.id, i, ref strProperterName, ref strProperterValue))
+                                continue;
+                            switch (strProperterName)
                             {
                                 // Код подразделения
-                                if (strProperterName == "Департамент")
-                                {
+                                case "Департамент":
                                     p.Department = strProperterValue;
-                                }
-                                else if (strProperterName == "Изменения 101")
-                                {
+                                    break;
+                                case "Изменения 101":
                                     // Any value other than "0", including an empty one, sets the
                                     // flag.
-                                    p.bNeedStateChange101 = (strProperterValue == "0" ? false : true);
-                                }
+                                    p.bNeedStateChange101 = strProperterValue != "0";
+                                    break;
                             }
                         }
                         // FilePath holds the folder, not the file; the file name without extension
